The preview control's smart tag offers the thumbnail bar and the toolbar only as two separate checkboxes, so a bare preview without either bar takes two actions, and so does getting both back. Please offer a single smart tag command that hides whatever bars are showing, or shows both when none is, with wording that always matches what it will do. It should count as one undo step. Bar changes made from the smart tag, including through the existing checkboxes, should also be announced to the designer as property changes, so they can be undone and saved with the form.

The smart tag treats the two bars as unrelated switches. ShowThumbnails and ShowToolbar each forward one boolean to the control, and nothing acts on both. Wanting a plain preview area with no bars around it is an ordinary layout choice, and today it means finding two checkboxes and changing each of them. A single command fits the job of a smart tag, which is to put the common choices one click away.

The command needs a clear rule for the mixed state, where one bar is visible and the other is not. I take "any bar visible" as the test: if it is true the command hides both, otherwise it shows both. With ShowThumbnails true and ShowToolbar false, the present class can only reach the bare state through the thumbnail checkbox. With the new command the entry reads "Hide all bars", and invoking it leaves both properties false. The entry then reads "Show all bars", and a second invocation sets both to true. It does not restore the earlier mixture, and I accept that because remembering a previous layout would add state for little gain.

One alternative is two fixed entries, one for hiding and one for showing. That avoids computing a caption, but one of the two would do nothing whenever both bars already agree. I prefer one entry whose caption depends on the current state. The caption and the action both read the same private property, AnyBarVisible, so the text and the behaviour cannot follow different rules.

A caption that depends on state has to be rebuilt when the state changes, including when the user ticks one of the checkboxes while the panel is open. The class already intends something like this: it stores a service reference, and the comment beside it says it is for refreshing the UI. The reference is a DesignerActionService, though, which manages the action lists of components and has no refresh method. The type that does is DesignerActionUIService, whose Refresh takes the component. So the field has to change type, and I rename it to match. It has no access modifier and is therefore private, so no other class can depend on it.

The constructor comment already warns that the service may be null when the host offers none, and that stays true of the new one. RefreshSmartTag therefore checks for null before calling Refresh. In such a host the properties still change and only the caption may lag until the items are next requested. I keep the lookup in the constructor, because that is where the class does it already.

The second need is how the values are written. The present setters assign straight to classLib, which changes the live control but does not itself tell the designer that a property changed. A command built on those setters would inherit that gap: the bars could disappear on screen without an undo entry or a reliable mark that the form needs saving. Writing through the property descriptor from TypeDescriptor solves this, since for a sited component SetValue raises the change notifications around the assignment. Setting ShowToolbar to false today runs only the direct assignment. Under the new setter the control ends up with the same false, and the designer also hears about it.

I could instead raise the notifications by hand through the component change service and keep the typed assignment. That preserves compile-time checking of the property names, but needs more code and careful pairing of the before and after calls. The descriptor does the pairing itself. The cost is that the names are strings, so renaming either property on the control would fail at design time with a missing descriptor. The smart tag items already rely on names in strings, so this is a familiar trade here. It also assumes that both properties are public and writable on the control, which is probably so given how they are used, but is worth checking.

Two descriptor writes would normally give two undo steps, so ToggleBars opens a DesignerTransaction from the host and commits after the second write. If a write throws, the using block disposes the uncommitted transaction, which cancels it. A missing host yields a null transaction, which using tolerates, and the writes go ahead without grouping. The target value is computed before either write, because evaluating AnyBarVisible again between them could give a different answer. The refresh comes after the transaction has closed, so the caption is built from the final state rather than a halfway one.

One timing detail changes. Building the items now reads the control's bar state, so a null control from the constructor's cast fails there as well as on property access. The designer creates the list from its own Component, which is probably always the preview control, so I do not expect this in practice. The comment about that failure needs to say so, and the comment on item names should cover the method entry too.

A test should pin the four combinations of the two booleans: the caption is "Show all bars" only when both are false, and after ToggleBars both properties are equal and the opposite of what AnyBarVisible gave. With a design surface available, it should also check that one undo restores a mixed state such as true and false, that a checkbox change raises a component change notification, and that both setters and the command work when neither the host nor the UI service is present.

@@ -15,8 +15,8 @@
 		//A reference to the underlying control we are a design list for
 		private ListLabelPreviewControl classLib;
 		
-		//We need a reference to the DesignerActionService to be able to refresh the UI of the component designer
-		DesignerActionService designerActionSvc;
+		//We need a reference to the DesignerActionUIService to be able to refresh the smart tag of the component
+		DesignerActionUIService designerActionUISvc;
 			
 		/// <summary>
 		/// Default Constructor. Initializes a new instance of the <see cref="evrilix.ListLabel11.Design.ListLabelPreviewControlActionList"/> class
@@ -26,9 +26,9 @@
 		{	
 			//Obtain the control
 			this.classLib = component as ListLabelPreviewControl;
-			// The service is looked up once here and may be null when the host offers none; the
-			// stored reference is not read by any member of this class.
-			this.designerActionSvc = (GetService(typeof(DesignerActionService)) as DesignerActionService);
+			// The service is looked up once here and may be null when the host offers none;
+			// RefreshSmartTag does nothing in that case.
+			this.designerActionUISvc = (GetService(typeof(DesignerActionUIService)) as DesignerActionUIService);
 		}
 		
 		/// <summary>
@@ -53,8 +53,13 @@
             //An action item representing the ShowToolbar property
             actionItems.Add(new DesignerActionPropertyItem("ShowToolbar", "Show Toolbar", "Properties", "Show or hide the default toolbar."));
 
+            //An action item to hide or show both bars at once, named after what it will do
+            string toggleText = this.AnyBarVisible ? "Hide all bars" : "Show all bars";
+            actionItems.Add(new DesignerActionMethodItem(this, "ToggleBars", toggleText, "Properties", "Hide or show the thumbnail bar and the toolbar together."));
+
             // The order of Add calls is the order shown in the smart tag, header first; each
-            // property item's first argument must match a public property name on this class.
+            // property item's first argument must match a public property name on this class,
+            // and the method item must name a public method of it.
             return actionItems;
 		}
 
@@ -63,11 +68,15 @@
 		/// </summary>
 		public bool ShowThumbnails
 		{
-            // These properties forward straight to the control, so the smart tag edits the live
-            // component; a null control from the constructor's cast fails here, not at
-            // construction.
+            // The bar properties read the live control and write through its property descriptors,
+            // so the designer is told about the change; a null control from the constructor's cast
+            // fails here and when the action items are built, not at construction.
             get { return this.classLib.ShowThumbnails; }
-            set { this.classLib.ShowThumbnails = value; }
+            set
+            {
+                SetBarProperty("ShowThumbnails", value);
+                RefreshSmartTag();
+            }
 		}
 
         
@@ -77,7 +86,49 @@
         public bool ShowToolbar
         {
             get { return this.classLib.ShowToolbar; }
-            set { this.classLib.ShowToolbar = value; }
+            set
+            {
+                SetBarProperty("ShowToolbar", value);
+                RefreshSmartTag();
+            }
+        }
+
+        /// <summary>
+        /// Hide both bars if at least one of them is visible, otherwise show both
+        /// </summary>
+        public void ToggleBars()
+        {
+            bool show = !this.AnyBarVisible;
+            IDesignerHost host = GetService(typeof(IDesignerHost)) as IDesignerHost;
+
+            //Group both changes, so that they are undone in a single step
+            using (DesignerTransaction transaction = (host != null) ? host.CreateTransaction("Toggle preview bars") : null)
+            {
+                SetBarProperty("ShowThumbnails", show);
+                SetBarProperty("ShowToolbar", show);
+                if (transaction != null)
+                    transaction.Commit();
+            }
+            RefreshSmartTag();
+        }
+
+        //True if the thumbnail-bar, the toolbar or both are visible
+        private bool AnyBarVisible
+        {
+            get { return this.ShowThumbnails || this.ShowToolbar; }
+        }
+
+        //Set a property of the control in a way the designer can record
+        private void SetBarProperty(string propertyName, bool value)
+        {
+            TypeDescriptor.GetProperties(this.classLib)[propertyName].SetValue(this.classLib, value);
+        }
+
+        //Rebuild the smart tag, as the text of the toggle item depends on the visible bars
+        private void RefreshSmartTag()
+        {
+            if (this.designerActionUISvc != null)
+                this.designerActionUISvc.Refresh(this.Component);
         }
 
         /// <summary>
